A capture session runs until someone presses Stop. For an unattended hardware check, such as leaving a laptop on the boat for ten minutes, nothing ends the capture on its own. It keeps writing until a person returns, and if the window is closed carelessly the final report and the adapter-mode restore may not happen cleanly.

Callers should be able to give an optional duration in seconds. When it runs out, the session should end exactly as if Stop had been pressed. The report should show the limit and whether the limit ended the run. Existing callers that pass no duration must behave as today.

Today the only way out of either capture loop is the volatile stop flag, and only Stop sets it. RunSerial spins on while(!stop), doing a read, any pending receive-all request and a report rewrite every 10 seconds. RunSimulation spins on the same flag with a 100 ms sleep. So a session's length depends entirely on a caller returning to press a button. For a tester who wants a bounded piece of hardware evidence, "run for N minutes, then give me the report", the class has no help to offer.

The important detail is what happens after the loop ends. In RunSerial, once stop is seen and the adapter mode was changed, the code sends the original mode back and waits up to 2000 ms for a reply. Then Run's finally block disposes the port, sets the closing state, writes the final report and closes the capture files. Any automatic stop has to travel that same path. If it stepped around it, a receive-all change could be left on the adapter or the report left stale. So the cleanest approach is not a new exit route: the duration limit simply sets stop itself, and everything after the loop runs unchanged.

I could put the elapsed-time test directly into both while conditions, as in while(!stop&&clock.Elapsed.TotalSeconds<maxSeconds). I prefer a small CheckLimit method called at the end of each pass in both loops, for three reasons. It keeps the rule in one place. It lets me record why the session ended, in a stoppedByLimit field read by the report. It writes one event line saying the limit was reached, so the event list shows what happened instead of a session that quietly went to Disconnected. Once stop is set, CheckLimit returns early, so the message appears at most once, and a manual Stop before the limit leaves stoppedByLimit false.

The limit uses clock, the same Stopwatch that the report's "Elapsed seconds" line and Snapshot's Seconds use. That keeps the numbers consistent: a 30-second limit ends the run when the report's elapsed figure reaches about 30. The clock starts at the top of Run, so time spent creating files and opening the port counts toward the limit. I think that is right for a wall-clock "run this long" option.

The option goes on the constructor as a trailing optional parameter, maxSeconds, defaulting to 0, which means no limit. The form builds a Session with five positional arguments and the tests pass a sixth for the injected connection. Appending a seventh optional parameter keeps both call shapes compiling and behaving exactly as before. A settable property was the other option, but the value has to be fixed before the worker starts, and readonly set in the constructor says that plainly. Negative values and NaN make no sense as a duration, so the constructor rejects them with ArgumentOutOfRangeException naming maxSeconds. Positive infinity is accepted and behaves like no limit, because the elapsed time never reaches it.

Some examples. With the default, maxSeconds is 0. CheckLimit returns at once, both loops behave as now, and the report gains one line: "Duration limit seconds (0=none): 0.0; stopped by limit: False". With a simulation session created with maxSeconds 30, the loop sleeps 100 ms per frame, so about 300 generated frames go through AcceptBytes. On the first pass where clock.Elapsed.TotalSeconds is at least 30, the event "Duration limit of 30.0 s reached; stopping capture." is logged, stop becomes true and the while exits. The finally block then sets "Simulation stopped" and writes a report containing "Duration limit seconds (0=none): 30.0; stopped by limit: True".

On the serial side, one pass can take as long as a blocking read takes before it times out. That timeout is probably set inside the connection class, so the actual stop may come a little after the limit. If receive-all was enabled, the restore wait can add up to another 2000 ms after the loop. So the limit bounds the capture loop, not the total worker lifetime. I will word the comments to match that and not promise an exact stop time.

Reporting matters because the report is the evidence this tool produces. A reader should be able to tell a run that ended on its planned duration from one a person cut short. Hence the new line after "Elapsed seconds", formatted with the invariant culture like its neighbours. I also log the configured limit at the start of Run, next to the version line, when it is above 0, so events.txt shows the plan before any data arrives. stoppedByLimit is written under gate, and the report reads it under gate, so it follows the class's existing rule that shared state goes through that lock.

The limit adds no field to the View returned by Snapshot, since that type lives elsewhere and the form does not need it. The form's shutdown code already waits on Snapshot().Running, and Running is cleared in the same finally block, so callers see a limited session end exactly as they see a stopped one.

The doc comment on Stop currently says it only sets a flag that the worker sees on its next loop pass. That becomes incomplete, so I will note that a reached duration limit sets the same flag. The loop comments in RunSerial and RunSimulation describe what each pass does, and they gain a mention of the limit check so they stay accurate.

Tests should cover four things. A simulation session with a one-second limit reaches Running false without Stop being called, and its report contains "stopped by limit: True". A session that is stopped manually before its limit reports "stopped by limit: False". A mock-connection session that has requested receive-all and then hits its limit still restores the original mode, which the mock's Mode property exposes. Constructing a session with -1 or NaN throws ArgumentOutOfRangeException. The existing tests, which pass no limit, should pass unchanged, since their reports only gain the new line.

@@ -41,7 +41,20 @@
   readonly string[] identityParts=new string[4]; // model, firmware, hardware, serial
   string folder; int legacyPart; DateTime started;
 
-  public Session(string portName,int baud,string adapter,string notes,bool simulation,IConnection testConnection=null){this.portName=portName;this.baud=baud;this.adapter=adapter;this.notes=notes;this.simulation=simulation;this.testConnection=testConnection;decoder.Frame+=HandleFrame;}
+  /// <summary>
+  /// Capture length in elapsed session seconds; 0 means run until Stop. stoppedByLimit records
+  /// that the worker, not a caller, ended the capture loop.
+  /// </summary>
+  readonly double maxSeconds;bool stoppedByLimit;
+
+  /// <summary>
+  /// maxSeconds, when above 0, ends the capture loop by itself once that much elapsed time has
+  /// passed, so an unattended run still restores the adapter mode and writes its final report.
+  /// </summary>
+  public Session(string portName,int baud,string adapter,string notes,bool simulation,IConnection testConnection=null,double maxSeconds=0){
+   if(double.IsNaN(maxSeconds)||maxSeconds<0)throw new ArgumentOutOfRangeException("maxSeconds","Duration limit must be 0 (none) or a positive number of seconds.");
+   this.portName=portName;this.baud=baud;this.adapter=adapter;this.notes=notes;this.simulation=simulation;this.testConnection=testConnection;this.maxSeconds=maxSeconds;decoder.Frame+=HandleFrame;
+  }
 
   public void Start(string reportRoot=null){
    started=DateTime.UtcNow;
@@ -58,9 +71,20 @@
   }
   /// <summary>
   /// Only sets a flag; the worker sees it on its next loop pass, then restores the adapter mode if
-  /// needed and writes the final report.
+  /// needed and writes the final report. A reached duration limit sets the same flag.
   /// </summary>
   public void Stop(){stop=true;}
+  /// <summary>
+  /// Called by both capture loops after each pass; once elapsed time reaches maxSeconds it logs the
+  /// reason and sets stop, so the loop ends exactly as if Stop had been called. A pass that is
+  /// blocked in a read can delay the stop a little past the limit.
+  /// </summary>
+  void CheckLimit(){
+   if(maxSeconds<=0||stop||clock.Elapsed.TotalSeconds<maxSeconds)return;
+   lock(gate)stoppedByLimit=true;
+   Log("Duration limit of "+maxSeconds.ToString("F1",CultureInfo.InvariantCulture)+" s reached; stopping capture.");
+   stop=true;
+  }
   /// <summary>
   /// Read only by the RunSerial loop, which clears it and calls EnableReceiveAll on the worker
   /// thread; in simulation it has no effect.
@@ -101,6 +125,7 @@
     eventFile=new StreamWriter(Path.Combine(folder,"events.txt"),false,Encoding.UTF8);
     csv.WriteLine("utc,format,pgn,source,destination,priority,device_timestamp_ms,data_hex");
     Log("Demo v1.0; process="+(Environment.Is64BitProcess?"x64":"x86")+"; declared adapter="+adapter);
+    if(maxSeconds>0)Log("Duration limit: "+maxSeconds.ToString("F1",CultureInfo.InvariantCulture)+" s of elapsed session time");
     if(simulation){SetState("SIMULATION - generated data, no hardware proof");RunSimulation();}
     else RunSerial();
    }catch(Exception ex){lock(gate)lastError=ex.GetType().Name+": "+ex.Message;SetState("ERROR: "+lastError);if(modeChanged)Log("Adapter mode restoration could not be confirmed. Check its mode in Actisense Toolkit before normal use.");}
@@ -123,9 +148,10 @@
    Send(Decoder.Encode(0xA1,new byte[]{0x11}),"Query operating mode (local adapter query)");
    Send(Decoder.Encode(0xA1,new byte[]{0x41}),"Query product information (local adapter query)");
    double nextReport=0;
-   // Each pass does one read, services a pending receive-all request, and rewrites the report
-   // every 10 seconds of elapsed time.
-   while(!stop){ReadOnce();if(receiveAll){receiveAll=false;EnableReceiveAll();}if(clock.Elapsed.TotalSeconds>=nextReport){WriteReport();nextReport=clock.Elapsed.TotalSeconds+10;}}
+   // Each pass does one read, services a pending receive-all request, rewrites the report every
+   // 10 seconds of elapsed time, then checks the duration limit; a reached limit still leads to
+   // the restore below.
+   while(!stop){ReadOnce();if(receiveAll){receiveAll=false;EnableReceiveAll();}if(clock.Elapsed.TotalSeconds>=nextReport){WriteReport();nextReport=clock.Elapsed.TotalSeconds+10;}CheckLimit();}
    if(modeChanged&&originalMode.HasValue){
     SetState("Restoring original adapter mode...");expectedMode=originalMode;long before=modeAckCount;
     Send(Decoder.Encode(0xA1,new byte[]{0x11,(byte)originalMode.Value,(byte)(originalMode.Value>>8)}),"Restore original operating mode");
@@ -222,8 +248,10 @@
     // counted the same way.
     var frame=Decoder.Encode(0x93,payload);AcceptBytes(frame,frame.Length);
     i++;if(clock.Elapsed.TotalSeconds>=nextReport){WriteReport();nextReport=clock.Elapsed.TotalSeconds+10;}
-    // Gives about ten frames per second; the report cadence matches the serial loop.
+    // Gives about ten frames per second; the report cadence and duration-limit check match the
+    // serial loop.
     Thread.Sleep(100);
+    CheckLimit();
    }
   }
 
@@ -245,6 +273,7 @@
     s.AppendLine("Adapter response: "+identity);
     s.AppendLine("State: "+state+"; last error: "+lastError);
     s.AppendLine("Elapsed seconds: "+v.Seconds.ToString("F1",CultureInfo.InvariantCulture));
+    s.AppendLine("Duration limit seconds (0=none): "+maxSeconds.ToString("F1",CultureInfo.InvariantCulture)+"; stopped by limit: "+stoppedByLimit);
     s.AppendLine("Seconds since last N2K message (-1=none): "+v.SecondsSinceMessage.ToString("F1",CultureInfo.InvariantCulture));
     s.AppendLine("Serial bytes: "+byteCount+"; valid BST frames: "+decoder.ValidFrames+"; NMEA2000 received messages: "+messageCount);
     s.AppendLine("Checksum failures: "+decoder.BadChecksum+"; frame lengths: "+decoder.BadLength+"; escape errors: "+decoder.BadEscape+"; oversized frames: "+decoder.Oversize+"; malformed N2K payloads: "+payloadErrors);
